Every time the camera sets the view matrix, the base game runs a full general 4x4 inversion to refresh the inverse view matrix, whether or not anything reads the inverse that frame. The camera sets the view every frame, and shadow or other passes may set it several times per frame. Camera views are nearly always a rotation plus a translation, so a full general inversion is far more than they need. The inverse should cost work only when it is actually read. Rigid camera matrices should invert cheaply. Results must stay the same for every view matrix, including scaled ones.

Right now the ViewMatrix setter stores the new value and immediately calls Matrix.Invert on it, writing the result into inverseViewMatrix. InverseViewMatrix is a plain getter that returns that stored field. So the cost of the inversion is paid on every assignment, not on every use. The camera probably sets the view every frame. The ShaderEffect shadow path takes a BaseGame.RenderHandler, so view assignments likely happen more than once per frame when shadows are generated. As far as I know, billboards are the only readers of InverseViewMatrix, and they may not be drawn every frame at all.

That gives two separate wastes. The first is inverting matrices nobody asks about. The second is that when someone does ask, the inversion is Matrix.Invert, which handles any 4x4 matrix through cofactors and a determinant division. A view built from CreateTranslation, rotations or CreateLookAt has an orthonormal upper-left 3x3, a translation in M41..M43, and the column M14, M24, M34, M44 equal to 0, 0, 0, 1. For such a matrix the inverse is just the transposed rotation, plus the translation run through that transpose and negated. That comes to nine copies and nine multiply-adds.

I make the inverse lazy. A static flag records that viewMatrix changed since inverseViewMatrix was last rebuilt. The setter only stores the value and raises the flag. The getter rebuilds the inverse when the flag is up, clears it, and returns the field. The starting state stays consistent: both matrices begin as Identity and the flag begins false, so reading before any assignment still yields Identity. Several assignments in a row cost nothing until the next read, and the read inverts only the latest value. Repeated reads within a frame cost one inversion in total.

For the rebuild I use a private helper that tries the rigid shortcut first and falls back to Matrix.Invert otherwise. The shortcut requires M14, M24 and M34 to be exactly 0 and M44 exactly 1. The XNA constructors for translation, rotation and look-at produce those values exactly. It also requires the three rotation rows to be unit length and pairwise orthogonal within a small tolerance of 0.0001 on the squared lengths and dot products. The check itself is six three-term dot products. That is still far less than a general inverse, and it decides correctness: a scaled or skewed view fails it and goes through Matrix.Invert exactly as before.

I considered always using the shortcut, since cameras are rarely scaled. The simple shader sets a scaled world matrix, though, and nothing stops a caller from putting a scale or mirror into the view. A transposed rotation would then be silently wrong. I also considered keeping the eager update and only swapping in the cheap inversion. That leaves the per-assignment cost for passes that never read the inverse. Doing both is still small and keeps the behaviour identical from the outside.

Two examples with actual values. Take ViewMatrix = Matrix.CreateTranslation(0, 0, -50). Today Matrix.Invert runs at assignment and InverseViewMatrix returns identity rotation with M43 = 50. With the new code, assignment only sets the flag. The first read finds the last column is 0, 0, 0, 1 and the rows are orthonormal, copies the identity rotation, and computes M43 as -(0·0 + 0·0 + (-50)·1) = 50. The result is the same, with no general inversion. Now take ViewMatrix = Matrix.CreateScale(2). Its first row has squared length 4, so the orthonormality test fails and the read returns Matrix.Invert of it, a 0.5 scale, just as today.

Edge cases follow from the conditions as written. A NaN anywhere in the rotation makes every tolerance comparison false, and a NaN in M44 makes the inequality with 1 true. Either way the matrix falls through to Matrix.Invert, so the old behaviour holds. A singular view still goes to Matrix.Invert too, and that branch is the same call as before. Mirrored orthonormal matrices pass the test, and that is correct, because the transpose of any orthonormal matrix is its inverse. The tolerance means a rotation drifted by a tiny amount is inverted by transposition. The error is then around the size of that drift, which is invisible for camera purposes.

The absolute value needs Math.Abs, so the file gains a using for System. Nothing else in the file has to change. The doc comment on ViewMatrix currently says setting it also updates InverseViewMatrix, which becomes false in the literal sense, so I reword it to say the inverse is rebuilt on the next read. The public names, types and accessors of ViewMatrix and InverseViewMatrix stay as they are. The billboard code still reads InverseViewMatrix and the camera still assigns ViewMatrix without any change on their side.

There is no threading in this class, so the unsynchronised flag is fine. Everything runs on the game loop thread, the same as the existing static fields.

A test should pin down four things. First, after assigning a look-at view, InverseViewMatrix matches Matrix.Invert of that view within a small tolerance. Second, after assigning a scaled view, the result equals Matrix.Invert exactly, proving the fallback is taken. Third, two assignments followed by one read return the inverse of the second value, not the first. Fourth, reading before any assignment returns Identity.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,11 @@
         static Matrix worldMatrix = Matrix.Identity;
         static Matrix viewMatrix = Matrix.Identity;
         static Matrix inverseViewMatrix = Matrix.Identity;
+        /// <summary>
+        /// Set when the view matrix changed and inverseViewMatrix has not been rebuilt yet.
+        /// The inverse is only computed when somebody asks for it.
+        /// </summary>
+        static bool inverseViewMatrixDirty = false;
         static Matrix projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
             MathHelper.PiOver4, aspectRatio, 0.1f, 1000.0f);
 
@@ -80,7 +86,8 @@
             set { worldMatrix = value; }
         }
         /// <summary>
-        /// Setting the view matrix also updates InverseViewMatrix.
+        /// Setting the view matrix marks InverseViewMatrix as outdated; the inverse is
+        /// rebuilt the next time it is read.
         /// </summary>
         public static Matrix ViewMatrix
         {
@@ -88,12 +95,23 @@
             set
             {
                 viewMatrix = value;
-                inverseViewMatrix = Matrix.Invert(value);
+                inverseViewMatrixDirty = true;
             }
         }
+        /// <summary>
+        /// Inverse of ViewMatrix, computed on the first read after the view changed.
+        /// </summary>
         public static Matrix InverseViewMatrix
         {
-            get { return inverseViewMatrix; }
+            get
+            {
+                if (inverseViewMatrixDirty)
+                {
+                    inverseViewMatrix = InvertViewMatrix(viewMatrix);
+                    inverseViewMatrixDirty = false;
+                }
+                return inverseViewMatrix;
+            }
         }
         public static Matrix ProjectionMatrix
         {
@@ -144,6 +162,60 @@
         public static int YToRes(int y)
         {
             return y * height / 768;
+        }
+        #endregion
+
+        #region Matrix helpers
+        /// <summary>
+        /// Largest deviation from an orthonormal rotation part that still counts as a
+        /// rigid view matrix.
+        /// </summary>
+        const float RigidEpsilon = 0.0001f;
+
+        /// <summary>
+        /// Inverts a view matrix. Camera matrices are almost always a rotation plus a
+        /// translation, whose inverse is the transposed rotation and the negated translation
+        /// run through it. Anything else (scaling, projective parts) goes through Matrix.Invert.
+        /// </summary>
+        static Matrix InvertViewMatrix(Matrix m)
+        {
+            if (m.M14 != 0 || m.M24 != 0 || m.M34 != 0 || m.M44 != 1 ||
+                !IsOrthonormal(m))
+                return Matrix.Invert(m);
+
+            Matrix result = Matrix.Identity;
+            result.M11 = m.M11;
+            result.M12 = m.M21;
+            result.M13 = m.M31;
+            result.M21 = m.M12;
+            result.M22 = m.M22;
+            result.M23 = m.M32;
+            result.M31 = m.M13;
+            result.M32 = m.M23;
+            result.M33 = m.M33;
+            result.M41 = -(m.M41 * m.M11 + m.M42 * m.M12 + m.M43 * m.M13);
+            result.M42 = -(m.M41 * m.M21 + m.M42 * m.M22 + m.M43 * m.M23);
+            result.M43 = -(m.M41 * m.M31 + m.M42 * m.M32 + m.M43 * m.M33);
+            return result;
+        }
+
+        /// <summary>
+        /// True if the upper-left 3x3 rows are unit length and perpendicular to each other.
+        /// </summary>
+        static bool IsOrthonormal(Matrix m)
+        {
+            float xx = m.M11 * m.M11 + m.M12 * m.M12 + m.M13 * m.M13;
+            float yy = m.M21 * m.M21 + m.M22 * m.M22 + m.M23 * m.M23;
+            float zz = m.M31 * m.M31 + m.M32 * m.M32 + m.M33 * m.M33;
+            float xy = m.M11 * m.M21 + m.M12 * m.M22 + m.M13 * m.M23;
+            float xz = m.M11 * m.M31 + m.M12 * m.M32 + m.M13 * m.M33;
+            float yz = m.M21 * m.M31 + m.M22 * m.M32 + m.M23 * m.M33;
+            return Math.Abs(xx - 1) < RigidEpsilon &&
+                Math.Abs(yy - 1) < RigidEpsilon &&
+                Math.Abs(zz - 1) < RigidEpsilon &&
+                Math.Abs(xy) < RigidEpsilon &&
+                Math.Abs(xz) < RigidEpsilon &&
+                Math.Abs(yz) < RigidEpsilon;
         }
         #endregion
 
